In the link line color control, a custom color is gone as soon as another one replaces it. Giving a second line the same color, or going back after a bad pick, means finding the exact shade again. Users should be able to right-click the color well or the custom color button and choose from the last eight custom colors used in that control, each with a swatch and hex value, the current one marked. Choosing one while start or end color is active should also switch to custom color. The colors need not survive a restart, and existing events should keep working as they do.

The control holds exactly one custom color, and it lives in the well. The CustomColor setter assigns colorLink.WellColor and, when ColorSetting is CustomColor, raises OnCustomColorChanged. Nothing keeps the value that was there before. Once a new color arrives, whether from a pick or from code, the old one exists only on whatever line already carries it.

That hurts because link line colors tend to be used as a code: the same blue for one kind of relation, the same red for another. With a single slot, repeating a shade means picking it again by eye or by number. I want the control to remember a short run of custom colors and offer them back.

The first question is what counts as used. I take a color as used when it is in effect in custom mode, and that happens at two moments. One is the CustomColor setter while custom mode is on, the same condition under which the change is announced. The other is the switch into custom mode, when whatever the well already shows becomes the line color. If I record only in the setter, a caller that assigns the color first and the mode second leaves no trace, because the mode is not custom at the time of the assignment.

Recording at those two points also means I need not know exactly when the well raises WellColorChanged. Its handler routes the value through CustomColor, so a user pick lands in the same setter. If the well also raises the event for assignments from code, the setter probably runs nested and the color is recorded twice in a row. That is harmless as long as recording the same color again only moves it to the front.

So RememberCustomColor removes any equal entry, inserts the color at index 0 and trims the tail. I compare by ToArgb rather than with Color equality, because Color.Red and a color built from 255, 0, 0 are different Color values yet look identical, and two identical swatches in a menu are noise. Color.Empty is skipped, since a caller could use it to mean that there is no color to show, and it makes no sense as an offer.

Take custom mode with CustomColor set to red, then blue, then red. Today the well ends on red, the event is raised for each assignment, and blue is nowhere in the control. With the list, the entries after the three steps are red and blue in that order, preceding whatever the well showed on entering custom mode. The menu reads #FF0000 on the first line and #0000FF on the second, with red checked. The assignments to the well and the condition for raising the event are the same as before.

Now take start mode with the well showing white, and a remembered blue. Assigning CustomColor from code in start mode updates the well without announcing anything, and that stays so. Choosing blue in the menu has to do more: the user is asking for blue lines. The click handler therefore sets CustomColor first and ColorSetting second. The color goes in quietly, then the mode change is announced once with the well already on blue. The opposite order would announce custom mode while the well is still white, and listeners could paint the line white for a moment.

A subclass, SelectedLinkLineColorControl, overrides both raise methods and probably writes the result to the selected lines, so that order matters beyond tidiness. Everything goes through the existing virtual properties, which means such a subclass sees a menu choice as it sees any other choice. When custom mode is already on, the color assignment raises the color event and the mode assignment changes nothing. Every new member is private, so nothing in the derived class can clash with it.

For the user interface I prefer a context menu to a row of swatch buttons inside the group box. The positions in this control come through ApplyResources, so extra visible controls would need layout values for every localized variant. A menu needs no room, and its entries are numbers and hex values, which need no translation. The price is that it is less obvious; a tooltip could help later, but its text would have to be localized. I attach the menu to the custom radio button as well as to the well, because the well does not accept clicks outside custom mode and the button is then the only way in.

The items are built each time the menu opens, so the list can change freely without keeping a menu in step. There is one trap: a drop-down without items arrives at Opening with Cancel already true, so filling it in the handler is not enough and the very first opening would be swallowed. The handler assigns e.Cancel explicitly from the list count, which shows the menu when there are entries and keeps an empty one from appearing.

Each item carries a small bitmap, and a menu item does not dispose its image. I clear old items and their swatches in one helper, called before each rebuild and again from Dispose. Clearing when the menu closes looks more natural, but the click on an item can arrive after the close, and the handler reads the color from the item's Tag. The menu belongs to the components container, which InitializeComponent has to create now, so the existing null guard in Dispose covers both the helper and the menu.

Eight entries is a judgement: enough for a color code, and each entry can still have a single digit as its access key. The ninth distinct color pushes out the oldest. Hex text has six digits for opaque colors and eight with the alpha in front for the rest, so two shades that differ only in transparency do not share a label. The check mark appears only in custom mode, because in start or end mode the well color is not what the line uses.

I keep the list per control rather than static. GraphicLinePanel and LinkLineAppearancePanel each set up such a control with StartColor, and a shared list would carry colors between them. That might be welcome, but it is also global state that no caller has asked for, and moving to it later is easy. Saving the list with the user settings is left out for the same reason. What still has to be checked is how the well treats the right mouse button, in case it opens its own picker on any click.

A test should pin down a few things. Setting red, blue, red in custom mode must give one red entry ahead of blue. Nine distinct colors must leave eight, with the newest first. A color assigned in start mode must not appear until custom mode is entered. Choosing an entry in end mode must raise ColorSettingChanged once, with CustomColor already holding the chosen value. With nothing recorded, Opening must end canceled, and after the first recorded color it must not.

@@ -5,8 +5,13 @@
  * ColorSettingChanged on each real change. CustomColor reads and writes the color well and raises
  * CustomColorChanged only while custom mode is selected. Both raise methods are virtual so
  * subclasses can react to the user's choices.
+ *
+ * Colors that were in effect in custom mode are remembered, newest first, for the lifetime of the
+ * control. A context menu on the color well and on the custom color button offers them again;
+ * choosing one also selects custom mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,6 +55,20 @@
 
         // No radio button is checked at first, so no setting is shown.
         LinkLineColorSetting _colorSetting = LinkLineColorSetting.Undefined;
+
+        /// <summary>
+        /// How many custom colors the menu offers. Stays below ten so that every entry can have a
+        /// single digit as its access key.
+        /// </summary>
+        const int MaxRecentColors = 8;
+
+        /// <summary>
+        /// Width and height of the color swatch in a menu entry, in pixels
+        /// </summary>
+        const int SwatchSize = 16;
+
+        // Custom colors used so far, the newest first and each color only once.
+        readonly List<Color> _recentColors = new List<Color>();
 
         /// <summary>
         /// Which coloring mode to use for the link line(s)
@@ -75,6 +94,8 @@
                         break;
                     case LinkLineColorSetting.CustomColor:
                         radioLinkDefinedColor.Checked = true;
+                        // From here on the color already in the well is the one in use.
+                        RememberCustomColor(colorLink.WellColor);
                         break;
                     case LinkLineColorSetting.Undefined:
                     default:
@@ -106,7 +127,10 @@
                 // The well always takes the new color, but the change is announced only in custom
                 // mode; in start or end mode the color is just kept for display.
                 if (ColorSetting == LinkLineColorSetting.CustomColor)
+                {
+                    RememberCustomColor(value);
                     OnCustomColorChanged(new GenericEventArgs<Color>(value));
+                }
             }
         }
 
@@ -139,8 +163,104 @@
 
         void colorLink_WellColorChanged(object sender, EventArgs e)
         {
-            // Routes a user pick through the property so the custom-mode event rule applies.
+            // Routes a user pick through the property so the custom-mode event rule applies and
+            // the color is remembered.
             CustomColor = colorLink.WellColor;
+        }
+
+        /// <summary>
+        /// Puts a color at the head of the recent colors. A color that is already known moves to
+        /// the front, and the oldest one drops out when the list is full.
+        /// </summary>
+        void RememberCustomColor(Color color)
+        {
+            if (color.IsEmpty)
+                return;
+            // Compared by value: a named color and the same color built from its components are not
+            // equal as Color, but look the same in the menu.
+            int argb = color.ToArgb();
+            _recentColors.RemoveAll(delegate(Color known) { return known.ToArgb() == argb; });
+            _recentColors.Insert(0, color);
+            if (_recentColors.Count > MaxRecentColors)
+                _recentColors.RemoveAt(_recentColors.Count - 1);
+        }
+
+        /// <summary>
+        /// Fills the menu from the recent colors each time it is about to open.
+        /// </summary>
+        void menuRecentColors_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ClearRecentColorItems();
+            for (int i = 0; i < _recentColors.Count; i++)
+                menuRecentColors.Items.Add(CreateRecentColorItem(i));
+            // A menu that had no items before this event arrives here already canceled, so the
+            // flag must be set in both directions.
+            e.Cancel = _recentColors.Count == 0;
+        }
+
+        ToolStripMenuItem CreateRecentColorItem(int index)
+        {
+            Color color = _recentColors[index];
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = string.Format("&{0}  {1}", index + 1, FormatColor(color));
+            item.Image = CreateSwatch(color);
+            item.Tag = color;
+            // In start or end mode the well color is not in use, so no entry is marked.
+            item.Checked = ColorSetting == LinkLineColorSetting.CustomColor
+                && color.ToArgb() == colorLink.WellColor.ToArgb();
+            item.Click += new EventHandler(recentColorItem_Click);
+            return item;
+        }
+
+        /// <summary>
+        /// Hex text of a color: six digits if it is opaque, else eight with the alpha value first.
+        /// </summary>
+        static string FormatColor(Color color)
+        {
+            int argb = color.ToArgb();
+            if (color.A == 255)
+                return "#" + (argb & 0xFFFFFF).ToString("X6");
+            return "#" + argb.ToString("X8");
+        }
+
+        static Image CreateSwatch(Color color)
+        {
+            Bitmap swatch = new Bitmap(SwatchSize, SwatchSize);
+            using (Graphics g = Graphics.FromImage(swatch))
+            using (Brush fill = new SolidBrush(color))
+            {
+                g.FillRectangle(fill, 0, 0, SwatchSize, SwatchSize);
+                // The border keeps colors close to the menu background visible.
+                g.DrawRectangle(Pens.Gray, 0, 0, SwatchSize - 1, SwatchSize - 1);
+            }
+            return swatch;
+        }
+
+        void recentColorItem_Click(object sender, EventArgs e)
+        {
+            // The color goes first: outside custom mode it is set silently, and the mode change is
+            // then announced with the right color in the well. When custom mode is already on, the
+            // second assignment changes nothing.
+            CustomColor = (Color)((ToolStripItem)sender).Tag;
+            ColorSetting = LinkLineColorSetting.CustomColor;
+        }
+
+        /// <summary>
+        /// Removes all menu entries and frees their swatches, which the items do not dispose
+        /// themselves. Not called when the menu closes, because the click on an entry can arrive
+        /// after that.
+        /// </summary>
+        void ClearRecentColorItems()
+        {
+            for (int i = menuRecentColors.Items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem item = menuRecentColors.Items[i];
+                Image swatch = item.Image;
+                menuRecentColors.Items.RemoveAt(i);
+                item.Dispose();
+                if (swatch != null)
+                    swatch.Dispose();
+            }
         }
         
         private System.ComponentModel.IContainer components = null;
@@ -151,6 +271,8 @@
         protected override void Dispose(bool disposing)
         {
             if( disposing && (components != null) ) {
+                // The container disposes the menu, but not the swatches of its entries.
+                ClearRecentColorItems();
                 components.Dispose();
             }
             base.Dispose( disposing );
@@ -164,6 +286,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LinkLineColorControl));
+            this.components = new System.ComponentModel.Container();
+            this.menuRecentColors = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.panelLinkLine = new System.Windows.Forms.GroupBox();
             this.colorLink = new ZendeRel.Controls.ColorWell();
             this.radioLinkDefinedColor = new System.Windows.Forms.RadioButton();
@@ -185,6 +309,7 @@
             // colorLink
             // 
             resources.ApplyResources(this.colorLink, "colorLink");
+            this.colorLink.ContextMenuStrip = this.menuRecentColors;
             this.colorLink.MinimumSize = new System.Drawing.Size(15, 15);
             this.colorLink.Name = "colorLink";
             this.colorLink.WellColor = System.Drawing.Color.White;
@@ -193,6 +318,7 @@
             // radioLinkDefinedColor
             // 
             resources.ApplyResources(this.radioLinkDefinedColor, "radioLinkDefinedColor");
+            this.radioLinkDefinedColor.ContextMenuStrip = this.menuRecentColors;
             this.radioLinkDefinedColor.Name = "radioLinkDefinedColor";
             this.radioLinkDefinedColor.TabStop = true;
             this.radioLinkDefinedColor.Tag = "2";
@@ -216,6 +342,11 @@
             this.radioLinkStartColor.Tag = "0";
             this.radioLinkStartColor.UseVisualStyleBackColor = true;
             this.radioLinkStartColor.CheckedChanged += new System.EventHandler(this.radioLinkDefinedColor_CheckedChanged);
+            // 
+            // menuRecentColors
+            // 
+            this.menuRecentColors.Name = "menuRecentColors";
+            this.menuRecentColors.Opening += new System.ComponentModel.CancelEventHandler(this.menuRecentColors_Opening);
             // 
             // $this
             // 
@@ -237,5 +368,8 @@
         private RadioButton radioLinkEndColor;
         private RadioButton radioLinkStartColor;
         private ZendeRel.Controls.ColorWell colorLink;
+        // Shared by the color well and the custom color button: the well is disabled outside
+        // custom mode, so the button is the way to the menu then.
+        private ContextMenuStrip menuRecentColors;
     }
 }
